Two of the driver tables can be overrun. When a device lists more ordinary buttons than the 12-slot function table holds, or a consumer report maps more buttons than the driver's usage array can take, building the config throws an index error and nothing reaches the driver. Like the other hardware-config builders, both should keep what fits and drop the rest.

Most of this converter already respects the fixed sizes of the driver structures. The mouse and keyboard builders cap their loops with Math.Min against Report.Length and KeyCombination.Length, and ToKeyCombination caps against keyCombinationLen. Two spots do not. In ToConsumerHardwareConfig, count is the smaller of the report's Button map and ButtonList, but nothing compares it to the length of consumerConfig.Report[i].Button, the array being written. In CreateFunctionConfig, buttonConfig is allocated with 12 entries, and every ordinary button writes buttonConfig[g] and then increments g, with no check against buttonConfig.Length.

Take a device whose ButtonList has 13 ordinary buttons followed by WheelUp. Today the first twelve fill slots 0 to 11, the thirteenth writes buttonConfig[12], and the call throws IndexOutOfRangeException. ToConfig fails, so no button table is built at all, and WheelUp is never placed in its fixed slot. With the change, the thirteenth button is skipped, slots 0 to 11 keep the first twelve buttons, and the loop goes on, so WheelUp still lands in the slot MappConverterMap gives it. For the consumer report, suppose the driver's Button array has N entries and the configuration maps N + 2 buttons that are all in ButtonList. Today the write at index N throws. With the change, count is also capped at the array length, so exactly N usages are written and ButtonCount reports N, which matches what was filled.

For the function table I use continue rather than break. Wheel and tilt buttons have reserved slots that do not depend on g, and they can come anywhere in ButtonList, so leaving the loop early would drop them for no reason. The check sits after the wheel/tilt switch and before the branch that picks between a configured function and the None placeholder, so it applies to both kinds of ordinary button. I keep the check's bound as buttonConfig.Length instead of repeating the literal 12, so a change to the table size keeps the check correct. For the consumer report, a second Math.Min on count follows the pattern the keyboard builder already uses with KeyCombination.Length. It also keeps ButtonCount consistent, because the count is narrowed before it is stored.

I also correct the two summaries. The consumer summary says the count is capped by the shorter of two lists, and it now needs to name the driver array as a third bound. The function-table summary should say that ordinary buttons beyond the running slots are dropped, while wheel and tilt buttons keep their fixed slots.

Tests should cover four cases. First, 13 ordinary buttons plus WheelUp: ToConfig returns, slots 0 to 11 hold the first twelve buttons, and the WheelUp slot is filled. Second, exactly 12 ordinary buttons give the same result as today. Third, a consumer report mapping more buttons than the driver array holds yields ButtonCount equal to the array length and does not throw. Fourth, shorter lists give unchanged output.

@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Each report gets one 16-bit usage per button, in ButtonList order, capped by the shorter
-        /// of the report's button map and ButtonList.
+        /// Each report gets one 16-bit usage per button, in ButtonList order, capped by the shortest
+        /// of the report's button map, ButtonList and the driver report's button array.
         /// </summary>
         internal static MAPP_CONSUMER_HARDWARE_CONFIG ToConsumerHardwareConfig(
             ushort vid, ushort pid, ushort rev,
@@ -172,7 +172,10 @@
                 consumerConfig.Report[i].ReportId = hardwareConfig.Consumer[i].ReportID;
                 consumerConfig.Report[i].ButtonPos = (byte)hardwareConfig.Consumer[i].BitPosition.StartBitPosition;
                 consumerConfig.Report[i].ButtonPosSizeInBit = (byte)hardwareConfig.Consumer[i].BitPosition.RequiredBitSize;
+                // The driver report holds a fixed number of usages; extra buttons are dropped
+                // rather than written past the end of its array.
                 var count = Math.Min(hardwareConfig.Consumer[i].Button.Count, hardwareConfig.ButtonList.Count);
+                count = Math.Min(count, consumerConfig.Report[i].Button.Length);
                 consumerConfig.Report[i].ButtonCount =  (byte)count;
                 for (var j = 0; j < count; j++)
                 {
@@ -224,7 +227,9 @@
         /// All 12 slots start empty. WheelUp, WheelDown, TiltLeft and TiltRight go to
         /// fixed slots from MappConverterMap and are skipped when they have no function. Every
         /// other button takes the next free running slot, g. Example: list [A, WheelUp, B]: A
-        /// takes slot 0, WheelUp its mapped slot, B slot 1.
+        /// takes slot 0, WheelUp its mapped slot, B slot 1. Once the running slots reach the end of
+        /// the table, further ordinary buttons are dropped, while wheel and tilt buttons later in
+        /// the list still go to their fixed slots.
         /// </summary>
         private static MAPP_FUNCTION_CONFIG[] CreateFunctionConfig(
             IReadOnlyDictionary<ReferenceSource.ButtonType, DeviceControlPropertyCollector.Function> mode,
@@ -250,6 +255,13 @@
                         if (MappConverterMap.ButtonTypeToMAPP_CONFIG_BUTTON.TryGetValue(buttonType, out int APP_BUTTON_INDEX) && mode.ContainsKey(buttonType))
                             buttonConfig[APP_BUTTON_INDEX] = CreateFunctionConfig(mode[buttonType], foregroundAppName);
                         continue;
+                }
+
+                if (g >= buttonConfig.Length)
+                {
+                    // No running slot is left in the driver table; skip this button but keep
+                    // going so wheel and tilt buttons after it still reach their fixed slots.
+                    continue;
                 }
 
                 if (!mode.ContainsKey(buttonType))
